GetDocumentImagePagesOriginal decides which of a document's image sets answers a request, and it spells that decision out three times: for search documents, for child documents and for ordinary ones. The loop that builds splash pages when images are not shown is also written three times. The copies must agree, but nothing makes them, and the conditions are dense enough that a slip in one would be easy to miss. We want each rule stated once and applied to all three kinds of document. Every request must return the same pages, in the same order, as it does today.

The method has to answer one question early on: given a document and a requested image type, which list of images do we walk? The present code answers it with a five-way chain of conditions, and that chain appears once against searchDoc, once against childDoc and once against doc. Apart from the variable and some indentation, the three chains are the same. The comment above them even says that the five-way choice is repeated.

The repetition is the real cost here. Anyone who changes what a NormalImages request means has to make the same change three times, and a miss shows up only for one kind of document. A search document that quietly follows a different rule from an ordinary one is hard to notice, because each branch looks plausible when read alone.

The chain is also hard to read on its own terms. The second condition mixes || and && without brackets around the outer group, so the reader has to recall that && binds tighter. Its right-hand part tests shouldCheckForHiding and userHasViewOriginalTransFormRight again, although for a TransferFormImages request the first condition has already settled that both are true by the time the second one is reached.

The splash page side has the same shape. Three loops each take the images whose ImageType is NormalImages, order them by ImageSequence, ask GetClerkStamp for a stamp, and add a page and set IsASplashPage when the stamp is not null. Only the document that supplies the images differs. In all three the stamp type is doc.SecurityStampType, taken from the requested document and not from the linked one.

I want two private helpers, one per rule. SelectRequestedImageSet takes the document that supplies the images, the requested type as an int, and the three booleans that the chain reads. AddDocumentSplashPages takes the page list, the order, the requested document, the source document and the location. Each branch then only names its source document, which is the one thing that truly varies.

I considered going further and resolving the source document once at the top, so that the search and child branches disappear. I decide against it. The search branch reads SearchDocumentId and the child branch reads ParentDocId, each branch has its own early return of null, and each sets shouldRetrieveNonRedactedImage from its own linked document. Leaving those lines where they are keeps this to the two duplicated rules and makes it easy to check that nothing else moves.

In the selection helper I group by requested type instead of copying the chain. A TransferFormImages request is handled fully in one block: without the web search and original-forms pair it gets TransferFormImages, with the pair it gets OriginalTransferFormImages when there are any, and otherwise OriginalImageSet. That last outcome is easy to lose, because today it happens only by falling past every other condition. Writing it as an explicit return makes it visible, and it has to stay since results must not change.

Take a public search for TransferFormImages where userHasViewOriginalTransFormRight is true and the document has two original forms. Today the first condition fails because of its negated pair, the second holds because the count is above zero, and annotationImages becomes OriginalTransferFormImages. In the helper useOriginalTransferForms is true, the count is 2, and the same list comes back. With zero original forms, today's code falls through to the final else and uses OriginalImageSet; the helper returns OriginalImageSet directly.

Next, the value -1. Today it reaches NormalImages whatever the rights are, because the -1 test sits outside the bracketed part of the third condition. The helper tests -1 first in its own || alternative, so a web search with userHasViewOriginalDocRight set still gets NormalImages for -1. The same web search asking for NormalImages by name gets OriginalImageSet, both today and in the helper, while a request where shouldCheckForHiding is false gets NormalImages. PureImages keeps giving OriginalPureImageSet, and a type that nothing names keeps ending at OriginalImageSet.

I keep the comparisons on the int and do not turn them into a switch on the enum. The -1 value has no enum name, the method already passes the int around, and plain comparisons match the surrounding style. The helper can be static because it reads only its arguments. It returns List<DocumentImage>, which is the type annotationImages already has, so the page filtering that follows the choice needs no change.

For the splash helper the point to guard is which document supplies what. If I passed only the source document and read SecurityStampType from it, a child document could be stamped with its parent's type. So both documents go in, and the helper uses requestedDoc only for the stamp type. Passing the document instead of the stamp value also means the type of SecurityStampType does not have to be spelled out in a new signature. For an ordinary document, doc is passed in both positions.

An example for that path: a child document whose parent has normal images with sequences 3, 1 and 2, where GetClerkStamp returns null for the page with sequence 2. Today the result holds two splash pages, for 1 and then 3, and IsASplashPage is set on those two images only. The helper orders, skips and flags in the same way, and it adds to the same list, so the result is again those two pages in that order.

The public surface stays as it is. GetDocumentImagePagesOriginal is called from elsewhere in the same service, and its signature and its null returns remain. Both helpers are private. The comment that mentions the repeated five-way choice would become false, so it has to point to the helper instead, and the notes about original forms and about where the stamp type comes from belong beside the rules they describe.

A test should pin the selection down as a table: each requested type, including -1, crossed with web search on and off and each of the two original-view flags, with and without original transfer forms, and run for a search, a child and an ordinary document. Every row should give the same set name for all three kinds. For splash pages, one case per kind with unordered sequences and one null stamp would cover order, skipping and flags, and the child case should give the parent a different SecurityStampType so that swapping the two documents fails the test.

@@ -288,7 +288,7 @@
                 List<DocumentImage> annotationImages = null;
 
                 // For search and child documents the images and the redaction state come from the
-                // linked document. The same five-way choice is repeated for doc itself below.
+                // linked document. SelectRequestedImageSet applies the same choice in every case.
                 if (doc.IsASearchDoc) //Fixes for when ASearch & Child docs are being requested through documentViewer/Service Endpoint
                 {
                     //ImageTypes distinguish between normal images and slot/transfer form images
@@ -297,33 +297,8 @@
                         return null;
                     shouldRetrieveNonRedactedImage = !searchDoc.IsRedacted;
 
-                    // Web users with the original transfer form right get originals instead.
-                    // Example: a public search asking for TransferFormImages by a user with that
-                    // right gets OriginalTransferFormImages when there are any, and
-                    // OriginalImageSet otherwise.
-                    if (documentImageTypeAsInt == (int)DocumentImageType.TransferFormImages &&
-                        !(shouldCheckForHiding && userHasViewOriginalTransFormRight))
-                    {
-                        annotationImages = searchDoc.TransferFormImages;
-                    }
-                    else if (documentImageTypeAsInt == (int)DocumentImageType.OriginalTransferFormImages ||
-                        (shouldCheckForHiding && documentImageTypeAsInt == (int)DocumentImageType.TransferFormImages && searchDoc.OriginalTransferFormImages.Count > 0) &&
-                        userHasViewOriginalTransFormRight)
-                    {
-                        annotationImages = searchDoc.OriginalTransferFormImages;
-                    }
-                    else if ((documentImageTypeAsInt == (int)DocumentImageType.NormalImages && (!shouldCheckForHiding || !userHasViewOriginalDocRight)) || documentImageTypeAsInt == -1)
-                    {
-                        annotationImages = searchDoc.NormalImages;
-                    }
-                    else if (documentImageTypeAsInt == (int)DocumentImageType.PureImages)
-                    {
-                        annotationImages = searchDoc.OriginalPureImageSet;
-                    }
-                    else
-                    {
-                        annotationImages = searchDoc.OriginalImageSet;
-                    }
+                    annotationImages = SelectRequestedImageSet(searchDoc, documentImageTypeAsInt, shouldCheckForHiding,
+                        userHasViewOriginalDocRight, userHasViewOriginalTransFormRight);
                 }
                 else if (doc.IsChildDoc)
                 {
@@ -332,52 +307,13 @@
                         return null;
                     shouldRetrieveNonRedactedImage = !childDoc.IsRedacted;
 
-                    if (documentImageTypeAsInt == (int)DocumentImageType.TransferFormImages &&
-                    !(shouldCheckForHiding && userHasViewOriginalTransFormRight))
-                    {
-                        annotationImages = childDoc.TransferFormImages;
-                    }
-                    else if (documentImageTypeAsInt == (int)DocumentImageType.OriginalTransferFormImages ||
-                        (shouldCheckForHiding && documentImageTypeAsInt == (int)DocumentImageType.TransferFormImages && childDoc.OriginalTransferFormImages.Count > 0) &&
-                        userHasViewOriginalTransFormRight)
-                    {
-                        annotationImages = childDoc.OriginalTransferFormImages;
-                    }
-                    else if ((documentImageTypeAsInt == (int)DocumentImageType.NormalImages && (!shouldCheckForHiding || !userHasViewOriginalDocRight)) || documentImageTypeAsInt == -1)
-                    {
-                        annotationImages = childDoc.NormalImages;
-                    }
-                    else if (documentImageTypeAsInt == (int)DocumentImageType.PureImages)
-                    {
-                        annotationImages = childDoc.OriginalPureImageSet;
-                    }
-                    else
-                    {
-                        annotationImages = childDoc.OriginalImageSet;
-                    }
-                }
-                else if (documentImageTypeAsInt == (int)DocumentImageType.TransferFormImages &&
-                        !(shouldCheckForHiding && userHasViewOriginalTransFormRight))
-                {
-                    annotationImages = doc.TransferFormImages;
-                }
-                else if (documentImageTypeAsInt == (int)DocumentImageType.OriginalTransferFormImages ||
-                    (shouldCheckForHiding && documentImageTypeAsInt == (int)DocumentImageType.TransferFormImages && doc.OriginalTransferFormImages.Count > 0) &&
-                    userHasViewOriginalTransFormRight)
-                {
-                    annotationImages = doc.OriginalTransferFormImages;
-                }
-                else if ((documentImageTypeAsInt == (int)DocumentImageType.NormalImages && (!shouldCheckForHiding || !userHasViewOriginalDocRight)) || documentImageTypeAsInt == -1)
-                {
-                    annotationImages = doc.NormalImages;
-                }
-                else if (documentImageTypeAsInt == (int)DocumentImageType.PureImages)
-                {
-                    annotationImages = doc.OriginalPureImageSet;
+                    annotationImages = SelectRequestedImageSet(childDoc, documentImageTypeAsInt, shouldCheckForHiding,
+                        userHasViewOriginalDocRight, userHasViewOriginalTransFormRight);
                 }
                 else
                 {
-                    annotationImages = doc.OriginalImageSet;
+                    annotationImages = SelectRequestedImageSet(doc, documentImageTypeAsInt, shouldCheckForHiding,
+                        userHasViewOriginalDocRight, userHasViewOriginalTransFormRight);
                 }
 
                 // A page with no sequence matches page 0. A null or empty pageSet keeps all pages.
@@ -503,17 +439,7 @@
                     // normal images.
                     if (searchDoc == null || (searchDoc.DocumentImagesCount((DocumentImageType)documentImageTypeAsInt) == 0))
                         return null;
-                    foreach (var image in searchDoc.DocumentImages.Where(x => x.ImageType == DocumentImageType.NormalImages.ToString()).OrderBy(x => x.ImageSequence))
-                    {
-                        // The stamp type comes from the requested doc, while the order and images
-                        // come from the linked document.
-                        EndorsementStamp stamp = GetClerkStamp(order, searchDoc, image, doc.SecurityStampType, null, null, false);
-                        if (stamp != null)
-                        {
-                            tmpArray.Add(GetSplashPage(stamp, location));
-                            image.IsASplashPage = true;
-                        }
-                    }
+                    AddDocumentSplashPages(tmpArray, order, doc, searchDoc, location);
                 }
 
                 else if (doc.IsChildDoc)
@@ -521,28 +447,12 @@
                     var childDoc = GetDocumentById((long)doc.ParentDocId);
                     if (childDoc == null || (childDoc.DocumentImagesCount((DocumentImageType)documentImageTypeAsInt) == 0))
                         return null;
-                    foreach (var image in childDoc.DocumentImages.Where(x => x.ImageType == DocumentImageType.NormalImages.ToString()).OrderBy(x => x.ImageSequence))
-                    {
-                        EndorsementStamp stamp = GetClerkStamp(order, childDoc, image, doc.SecurityStampType, null, null, false);
-                        if (stamp != null)
-                        {
-                            tmpArray.Add(GetSplashPage(stamp, location));
-                            image.IsASplashPage = true;
-                        }
-                    }
+                    AddDocumentSplashPages(tmpArray, order, doc, childDoc, location);
                 }
 
                 else
                 {
-                    foreach (var image in doc.DocumentImages.Where(x => x.ImageType == DocumentImageType.NormalImages.ToString()).OrderBy(x => x.ImageSequence))
-                    {
-                        EndorsementStamp stamp = GetClerkStamp(order, doc, image, doc.SecurityStampType, null, null, false);
-                        if (stamp != null)
-                        {
-                            tmpArray.Add(GetSplashPage(stamp, location));
-                            image.IsASplashPage = true;
-                        }
-                    }
+                    AddDocumentSplashPages(tmpArray, order, doc, doc, location);
                 }
             }
 
@@ -561,6 +471,57 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Picks the image set of sourceDoc that answers the requested image type. Web searches by
+        /// users with the matching original-view right get originals instead.
+        /// </summary>
+        private static List<DocumentImage> SelectRequestedImageSet(Document sourceDoc, int documentImageTypeAsInt,
+            Boolean isWebSearch, Boolean canViewOriginalDocs, Boolean canViewOriginalTransferForms)
+        {
+            var useOriginalDocs = isWebSearch && canViewOriginalDocs;
+            var useOriginalTransferForms = isWebSearch && canViewOriginalTransferForms;
+
+            if (documentImageTypeAsInt == (int)DocumentImageType.TransferFormImages)
+            {
+                if (!useOriginalTransferForms)
+                    return sourceDoc.TransferFormImages;
+
+                // OriginalImageSet answers the request when there are no original transfer forms.
+                return sourceDoc.OriginalTransferFormImages.Count > 0
+                    ? sourceDoc.OriginalTransferFormImages
+                    : sourceDoc.OriginalImageSet;
+            }
+
+            if (documentImageTypeAsInt == (int)DocumentImageType.OriginalTransferFormImages)
+                return sourceDoc.OriginalTransferFormImages;
+
+            // -1 is not a named type and always means the normal images.
+            if (documentImageTypeAsInt == -1 || (documentImageTypeAsInt == (int)DocumentImageType.NormalImages && !useOriginalDocs))
+                return sourceDoc.NormalImages;
+
+            if (documentImageTypeAsInt == (int)DocumentImageType.PureImages)
+                return sourceDoc.OriginalPureImageSet;
+
+            return sourceDoc.OriginalImageSet;
+        }
+
+        /// <summary>
+        /// Adds a splash page for each normal image of sourceDoc that yields a stamp. The stamp
+        /// type comes from requestedDoc, which differs from sourceDoc for search and child documents.
+        /// </summary>
+        private void AddDocumentSplashPages(List<byte[]> pages, Order order, Document requestedDoc, Document sourceDoc, ImageRequestLocation location)
+        {
+            foreach (var image in sourceDoc.DocumentImages.Where(x => x.ImageType == DocumentImageType.NormalImages.ToString()).OrderBy(x => x.ImageSequence))
+            {
+                EndorsementStamp stamp = GetClerkStamp(order, sourceDoc, image, requestedDoc.SecurityStampType, null, null, false);
+                if (stamp != null)
+                {
+                    pages.Add(GetSplashPage(stamp, location));
+                    image.IsASplashPage = true;
+                }
+            }
         }
 
         private static ImageCodecInfo GetEncoderInfo(string mimeType)
